When a consent request fails, a result dialog can offer the user another attempt, but it has no simple way back to the progress dialog it came from. The caller must supply the progress texts and buttons again, and reusing the same button objects stacks their close behaviour.

Let the result turn back in place into the last progress dialog, with its spinner and original button commands, and optionally a completion handler. A close button that does this must leave the dialog open. Callers should be able to check whether there is progress to return to; trying without any is an error.

ShowProgressDialog hands everything to the static ProgressDialog and returns this. The instance itself learns nothing: title, message and buttons go into freshly registered arguments and the dialog opens by their id. The reference a caller keeps is therefore good for a later BuildSuccesResponse, but it cannot say what the progress dialog looked like.

That matters for a failed attempt. ConsentContext opens progress through this class and then calls BuildSuccesResponse on the same object, so the result replaces the progress in place. If that result offers another try, the natural next state is the earlier progress. BuildSuccesResponse does have a showSpinner parameter, so a caller can imitate it by passing the texts, the buttons and true again, but then every caller has to carry those values around.

Reusing the buttons is also worse than it looks. The rebuild replaces Click on each closing button with a command that runs the old one, closes and invokes FinishedHandler. Take a cancel button whose command is C. After one rebuild a press runs C, Close, handler. After a second rebuild with the same object, the captured command is already the first wrapper, so a press runs C, Close, handler, Close, handler. Each further attempt adds another round.

So the instance should remember the progress dialog when it is opened, and a public ReturnToProgress should rebuild from that memory. I route it through BuildSuccesResponse with the spinner on rather than writing a second rebuild path. That method already covers the visual properties, the wrapping and the refresh, and two copies would drift apart. Its cast to a List is satisfied because I store a real List.

For the stacking, I considered a set of already wrapped buttons that the loop skips. That would change what BuildSuccesResponse does for existing callers, and it would not help if opening the dialog also rewires Click, which the base class probably does for closing buttons. Instead I record each button's command before the dialog is opened and put it back just before returning. The wrapping loop then always starts from the caller's own command. With the cancel button above, a press after three returns still runs C, Close, handler once each.

I store those commands as small actions that assign the captured value back to Click. That keeps the command's declared type out of this class, which only ever reads it through var, and it keeps each button paired with its own command. One consequence is that if a caller changes Click after opening the progress, the return reinstates the command from the moment of opening. That matches the idea of going back to that dialog, and the summary on the method says so.

The second trap is the closing wrapper. Suppose the retry button is marked as a close button and its command calls ReturnToProgress. Under the present sequence the command would rebuild the dialog as progress and the wrapper would then immediately call Close(this), so the user would lose the spinner just restored. The wrapper needs to notice this. I clear a flag before the command runs, ReturnToProgress sets it, and the wrapper stops early when it is set.

Clearing the flag on every press matters. If a non-closing button returned to progress earlier, the flag is still true, and without the reset the cancel button of the restored progress would refuse to close. With it, pressing cancel sets the flag to false, runs C, finds it still false and closes as usual. Skipping the completion handler along with the close is deliberate too: the dialog has not finished, and by then FinishedHandler belongs to the restored progress anyway. A command that only returns to progress after an await is not covered, since the wrapper has already moved on, so retry commands have to do it first.

The restored progress takes an optional completion handler, null by default. The handler of the failed result should not leak into the new attempt, and passing the parameter through BuildSuccesResponse replaces it explicitly. With null, the wrapper's conditional invoke does nothing after closing, while a caller who wants to know about a cancel during the second attempt can pass one.

ConsentHandlerForExpired creates its own instance, and a result can probably be built on an instance that never opened progress. There is nothing to return to in that case, so ReturnToProgress throws InvalidOperationException rather than showing an empty dialog. CanReturnToProgress lets the caller decide beforehand whether to offer another attempt. It simply checks whether a button list has been remembered; an empty list still counts, because a progress dialog without buttons is legitimate.

Remembering needs the buttons enumerated, so the null check has to come earlier. I move it from ProgressDialog to ShowProgressDialog, where it throws the same ArgumentNullException for the same parameter name, before anything is remembered or registered. The sequence is copied into one list that serves both opening and returning. A lazy sequence that creates buttons as it goes would otherwise give the opened dialog one set of objects and the memory another, and the copy also shields the memory from later changes to the caller's collection.

Tests should pin a few things: CanReturnToProgress is false on a new instance and true after ShowProgressDialog; returning sets ShowSpinner to true and asks for a refresh; several returns followed by a cancel press run the command and the handler exactly once; a closing retry button leaves the dialog open and does not call the result's handler; and an ordinary closing button still runs its command, closes and then reports, in that order. Null buttons should still raise ArgumentNullException and leave CanReturnToProgress false. On the platform side, it should be checked that the refresh redraws the spinner when it comes back, not only when it goes away.

@@ -3,8 +3,10 @@
  * registered dialog arguments, and it can later rebuild itself in place as a result dialog with a
  * new title, message, buttons and completion handler before asking the view to refresh. The
  * rebuild wraps every close button so that a press runs the button's own command, closes the
- * dialog and then calls the completion handler. ShowSpinner starts true and keeps that value until
- * a rebuild sets it, by default to false.
+ * dialog and then calls the completion handler. The progress dialog opened last is remembered, so
+ * a result can turn back into it for another attempt; a close button whose command does that
+ * leaves the dialog open. ShowSpinner starts true and keeps that value until a rebuild sets it, by
+ * default to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         bool showSpinner = true;
 
+        // The progress dialog opened last, kept so that ReturnToProgress can rebuild it.
+        StringsIds progressTitle;
+        StringsIds progressMessage;
+        List<DialogButtonViewModel> progressButtons;
+        // Each entry gives one progress button the command it had before the dialog was opened.
+        readonly List<Action> progressClickResets = new List<Action>();
+        // Set by ReturnToProgress, so that a close button can tell that its command did so.
+        bool returnedToProgress;
+
         public ConsentDialogViewModel()
         {
         }
@@ -33,11 +44,19 @@
 
         /// <summary>
         /// The static ProgressDialog does not touch this instance; returning this lets callers keep
-        /// a reference for a later BuildSuccesResponse.
+        /// a reference for a later BuildSuccesResponse. The instance only remembers the texts and
+        /// buttons for a later ReturnToProgress.
         /// </summary>
         public ConsentDialogViewModel ShowProgressDialog(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, string uitestid = null)
         {
-            ProgressDialog(title, message, buttons, uitestid);
+            // Null buttons are rejected before anything is remembered or registered.
+            if (buttons == null)
+                throw new ArgumentNullException(nameof(buttons));
+
+            // One list serves both the opened dialog and a later return to it.
+            var buttonList = buttons.ToList();
+            RememberProgress(title, message, buttonList);
+            ProgressDialog(title, message, buttonList, uitestid);
             return this;
         }
 
@@ -48,10 +67,6 @@
 
         static void ProgressDialog(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, string uitestid = null)
         {
-            // Null buttons are rejected before any arguments are registered.
-            if (buttons == null)
-                throw new ArgumentNullException(nameof(buttons));
-
             var arguments = CreateAndRegisterArguments();
 
             arguments.TitleViewModel = DialogViewModelInitArguments.CreateDefaultTitleViewModel(title);
@@ -61,6 +76,46 @@
             arguments.DialogUITestID = uitestid;
             // The dialog is opened by the id of the arguments registered above.
             ShowProgessDialog(arguments.Id);
+        }
+
+        void RememberProgress(StringsIds title, StringsIds message, List<DialogButtonViewModel> buttons)
+        {
+            progressTitle = title;
+            progressMessage = message;
+            progressButtons = buttons;
+            progressClickResets.Clear();
+
+            foreach (var button in buttons)
+            {
+                // Captured now, because a rebuild replaces Click on the close buttons.
+                var click = button.Click;
+                progressClickResets.Add(() => button.Click = click);
+            }
+        }
+
+        /// <summary>
+        /// True when ShowProgressDialog has given this instance a progress dialog to return to.
+        /// </summary>
+        public bool CanReturnToProgress
+        {
+            get { return progressButtons != null; }
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog in place as the progress dialog opened last, for another attempt.
+        /// The buttons get back the commands they had when that dialog was opened.
+        /// </summary>
+        public void ReturnToProgress(Action<DialogViewModel> completionHandler = null)
+        {
+            if (!CanReturnToProgress)
+                throw new InvalidOperationException("No progress dialog has been shown yet.");
+
+            // Without the reset every return would wrap the close buttons once more.
+            foreach (var resetClick in progressClickResets)
+                resetClick();
+
+            returnedToProgress = true;
+            BuildSuccesResponse(progressTitle, progressMessage, progressButtons, completionHandler, true);
         }
 
         public void BuildSuccesResponse(StringsIds title, StringsIds message, IEnumerable<DialogButtonViewModel> buttons, Action<DialogViewModel> completionHandler, bool showSpinner = false)
@@ -104,7 +159,12 @@
                 var cmd = closingButton.Click;
                 closingButton.Click = new MvxCommand(() =>
                 {
+                    returnedToProgress = false;
                     cmd?.Execute();
+                    // The dialog now shows progress again, so it is neither closed nor finished.
+                    if (returnedToProgress)
+                        return;
+
                     Close(this);
                     // The completion handler runs only after Close has been called.
                     FinishedHandler?.Invoke(this);
